The closeness score for two lookup profiles pairs relative frequencies by rank, not by Id. Two sides that use the same termbases in opposite proportions therefore score as if they matched perfectly. The requested number of top entries also shrinks for good after a segment with few lookups, and shared Ids are counted beyond the top entries.

Score each Id against its own frequency on the other side, count shared Ids among the top entries only, and keep TopN as requested. Let callers read both frequencies per Id. Scores will change; ties in the sorted list should be ordered by Id.

`distance` is meant to say how alike two profiles of lookup Ids are. Today it sorts both sides by descending frequency and subtracts `theOther.statVector[i].RelativeFrequency` from `this.statVector[i].RelativeFrequency` for each index `i`. After sorting, index `i` is a rank and not an Id, so the first termbase on one side is compared with the first termbase on the other, whatever they are. The Ids enter only later, through `identicalRatio`, which asks whether they occur on both sides and not how often.

Suppose the source has A three times and B once, the target has B three times and A once, two entries are compared and the threshold is 1. The sorted relative frequencies are 0.75 and 0.25 on both sides, so `dist` is 0. The formula turns that into the base-10 logarithm of 1 + √2, about 0.383, and the ratio is 2 / 2. That is the same score a profile gets against itself, although the two sides prefer opposite termbases.

Paired by Id, both A and B differ by 0.5, so `dist` is the square root of 0.5, about 0.707. The score becomes the logarithm of about 1.707, roughly 0.232, with the ratio still 1. A profile compared with itself keeps 0.383 as long as all its entries are compared.

The constant in the formula supports this reading. `1+Math.Sqrt(2)-dist` makes sense if √2 is the largest possible distance, and √2 is the Euclidean distance between two frequency distributions that share no Id and each put all their weight on one. Rank pairing can never get there, because the top ranks of two non-empty profiles are both above zero. Pairing by Id uses the range the formula was written for, so I leave the formula alone.

The second problem is `topN`. When the vector holds fewer entries than `topN`, `updateFormSegment2` overwrites the field with the entry count and nothing in that block raises it again. If the vector is still empty at that point, `topN` becomes 0. `Aligner` also fills vectors from whole groups through `updateFromSegment`, which probably goes through the same counting for each unit, so one sparse unit at the start of a group would limit the comparison for the rest.

With a requested `topN` of 3, take the same A and B counts as above, but let the first unit on each side contribute no lookups. Today both `topN` values drop to 0, `denominator` is 0 and the ratio stays 0, so the score is 0 however similar the sides are. If `topN` remains the requested value and the entry count is applied only at the moment of comparing, both sides compare two entries and the score is the 0.232 from before.

So I keep `topN` as the request and compute the effective number in `comparedEntryCount`, the smaller of `topN` and the number of entries. `getTopN` needs the same limit, since its loop indexes `statVector` up to `topN` and would run past the end once the field is no longer lowered. A caller will notice that `TopN` now reads back what was asked for, and that the `getTopN` string can be longer when an early unit was sparse.

The third problem is in `identicalIDs`, which walks all of `theOther.IDs` while `identicalRatio` divides by the larger `topN`. With a `topN` of 2 and four Ids present on both sides, the ratio is 4 / 2, so a weight that should be a share becomes 2. I count an Id as shared only when it is among the top entries of both sides. The ratio then cannot exceed 1, and the 5 and 3 entries with 2 shared Ids from the existing comment still give 0.4.

For the comparison itself I take the union of the two top lists. Using only this side's top Ids would make the result depend on which vector is the receiver, and using only common Ids would hide exactly the termbases that differ. For every Id in the union I read its real relative frequency on each side, even if it sits below the cut on one of them, and 0 only if it does not occur there. The order of the arguments then has no effect on the pairs apart from which side comes first.

Cutting by Id makes ties matter. Under rank pairing, two entries of equal frequency were interchangeable, but now the choice between them at the cut decides which Id is compared, and `List.Sort` promises no order for equal elements. I break ties by ordinal Id order in a comparison private to the vector and leave `CompareTo` as it is, because code that sorts stats directly may rely on its frequency-only result. `sortTheList` uses the new comparison, so tied entries now come out in a fixed order.

Because the threshold is applied to a distance that is now measured differently, someone has to be able to see what goes into it. I therefore make the pairs a public result: `pairTopEntries` returns, for each compared Id, both relative frequencies and whether the Id is shared. `distance` is built on the same method, so what a caller inspects is what is scored. A small class for the pair is clearer than parallel lists, which this file already has to keep in step by hand.

`Aligner` passes `config.TBThreshold` to `distance`, and that call compiles unchanged. When all entries are compared on both sides, the distance by Id is never smaller than the distance by rank, since sorting both sides is the pairing that minimises the squared differences. Some pairs that passed the threshold can therefore exceed it now. I consider that the intended correction, but the configured value still has to be checked against real material.

I keep the documented side effects of `distance`. Relative frequencies are still recomputed and both lists re-sorted with `ids` rebuilt, now through `sortTheList`, because a caller may read the vectors afterwards. If either side is empty, no Id can be shared, so the ratio and with it the score are still 0, without the special check on the Id counts. An entry list assigned from outside might repeat an Id, so the top list takes each Id once and its frequencies are summed.

Tests should pin down the swapped A and B case at about 0.232 with threshold 1, and an unequal case: A and B once each against A alone with a `topN` of 3. That one goes from about 0.141 today, where only the first rank is compared, to about 0.116, because B now counts against the match. They should also check that swapping receiver and argument gives the same score, that four shared Ids with a `topN` of 2 never give a weight above 1, that `TopN` survives a unit without lookups, and that tied entries are cut by Id regardless of counting order.

@@ -3,7 +3,7 @@
  * such frequency profiles. The entry of statVector and the entry of ids at the same index describe
  * the same Id. Counts are found through ids.IndexOf, so every change to the order of statVector is
  * followed by a rebuild of ids. distance computes relative frequencies, sorts both sides by
- * descending frequency and compares them rank by rank.
+ * descending frequency and compares the top entries of both sides Id by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +100,66 @@
 		}
 	}
 
+	/// <summary>
+	/// One Id from the comparison of two frequency profiles, with its relative frequency on each
+	/// side; the frequency is 0 on a side where the Id does not occur.
+	/// </summary>
+	public class SubSegmentLookupInfoPairing
+	{
+		private string id;
+		private double relativeFrequency;
+		private double otherRelativeFrequency;
+		private bool isShared;
+
+		public string Id
+		{
+			get
+			{
+				return this.id;
+			}
+		}
+
+		public double RelativeFrequency
+		{
+			get
+			{
+				return this.relativeFrequency;
+			}
+		}
+
+		public double OtherRelativeFrequency
+		{
+			get
+			{
+				return this.otherRelativeFrequency;
+			}
+		}
+
+		/// <summary>
+		/// True if the Id is among the top entries of both sides.
+		/// </summary>
+		public bool IsShared
+		{
+			get
+			{
+				return this.isShared;
+			}
+		}
+
+		public SubSegmentLookupInfoPairing(string newId, double newFrequency, double newOtherFrequency, bool newIsShared)
+		{
+			this.id = newId;
+			this.relativeFrequency = newFrequency;
+			this.otherRelativeFrequency = newOtherFrequency;
+			this.isShared = newIsShared;
+		}
+	}
+
 	public class SubSegmentLookupInfoStatVector
 	{
 		/// <summary>
-		/// The number of top-ranked entries to compare; updateFormSegment2 lowers it to the entry
-		/// count when there are fewer entries.
+		/// The requested number of top-ranked entries to compare. It is never lowered;
+		/// comparedEntryCount takes the entry count into account when there are fewer entries.
 		/// </summary>
 		private int topN;
 		private List<SubSegmentLookupInfoStat> statVector;
@@ -163,6 +218,60 @@
 			this.ids = new List<string>();
 		}
 		
+		/// <summary>
+		/// Orders by descending frequency and, where the frequencies are equal, by Id, so the choice
+		/// of the top entries does not depend on the order of counting.
+		/// </summary>
+		private static int compareByRank(SubSegmentLookupInfoStat a, SubSegmentLookupInfoStat b)
+		{
+			int ret = a.CompareTo(b);
+
+			if (ret == 0)
+			{
+				ret = String.CompareOrdinal(a.LookupInfo.Id, b.LookupInfo.Id);
+			}
+
+			return ret;
+		}
+
+		private int comparedEntryCount()
+		{
+			return this.statVector.Count < this.topN ? this.statVector.Count : this.topN;
+		}
+
+		/// <summary>
+		/// The Ids of the top entries, each listed once; statVector must be sorted.
+		/// </summary>
+		private List<string> topIDs()
+		{
+			List<string> ret = new List<string>();
+
+			for (int i = 0; i < this.comparedEntryCount(); i++)
+			{
+				if (!ret.Contains(this.statVector[i].LookupInfo.Id))
+				{
+					ret.Add(this.statVector[i].LookupInfo.Id);
+				}
+			}
+
+			return ret;
+		}
+
+		private double relativeFrequencyOf(string id)
+		{
+			double ret = 0.0;
+
+			foreach (SubSegmentLookupInfoStat lis in this.statVector)
+			{
+				if (lis.LookupInfo.Id == id)
+				{
+					ret += lis.RelativeFrequency;
+				}
+			}
+
+			return ret;
+		}
+
 		private void extractNames()
 		{
 			foreach (SubSegmentLookupInfoStat lis in this.statVector)
@@ -176,13 +285,13 @@
 
 		/// <summary>
 		/// Builds the first topN relative frequencies, each followed by '|', such as "0.75|0.25|";
-		/// topN must not exceed the entry count.
+		/// when there are fewer entries than topN, all of them are listed.
 		/// </summary>
 		public string getTopN()
 		{
 			string result = "";
 
-			for (int i = 0; i < this.topN; i++)
+			for (int i = 0; i < this.comparedEntryCount(); i++)
 			{
 				result += this.statVector[i].RelativeFrequency.ToString();
 				result += "|";
@@ -227,11 +336,6 @@
 						this.statVector[this.ids.IndexOf(ssl.Id)].Frequency += 1;
 					}
 				}
-
-				if (this.statVector.Count < this.topN)
-				{
-					this.topN = this.statVector.Count;
-				}
 			}
 		}
 
@@ -261,7 +365,7 @@
 
 		public void sortTheList()
 		{
-			this.statVector.Sort();
+			this.statVector.Sort(compareByRank);
 			this.ids.Clear();
 			this.extractNames();
 		}
@@ -279,14 +383,49 @@
 			return false;
 		}
 
-		private int identicalIDs(SubSegmentLookupInfoStatVector theOther)
+		/// <summary>
+		/// Lists every Id that is among the top entries of at least one side, with its relative
+		/// frequencies on both sides. Both vectors are changed: their relative frequencies are
+		/// recomputed and their lists re-sorted.
+		/// </summary>
+		public List<SubSegmentLookupInfoPairing> pairTopEntries(SubSegmentLookupInfoStatVector theOther)
+		{
+			List<SubSegmentLookupInfoPairing> ret = new List<SubSegmentLookupInfoPairing>();
+
+			this.calculateRelativeFreqs();
+			theOther.calculateRelativeFreqs();
+			this.sortTheList();
+			theOther.sortTheList();
+
+			List<string> actualIDs = this.topIDs();
+			List<string> others = theOther.topIDs();
+
+			foreach (string idElem in actualIDs)
+			{
+				ret.Add(new SubSegmentLookupInfoPairing(idElem, this.relativeFrequencyOf(idElem),
+					theOther.relativeFrequencyOf(idElem), others.Contains(idElem)));
+			}
+
+			// What is left are the Ids that only the other side has among its top entries.
+			foreach (string idElem in others)
+			{
+				if (!actualIDs.Contains(idElem))
+				{
+					ret.Add(new SubSegmentLookupInfoPairing(idElem, this.relativeFrequencyOf(idElem),
+						theOther.relativeFrequencyOf(idElem), false));
+				}
+			}
+
+			return ret;
+		}
+
+		private int identicalIDs(List<SubSegmentLookupInfoPairing> pairings)
 		{
 			int ret = 0;
 
-			// Counts every Id of the other vector, not just its top N, that also occurs here.
-			foreach (string idElem in theOther.IDs)
-			{
-				if (this.IDs.Contains(idElem))
+			foreach (SubSegmentLookupInfoPairing pairing in pairings)
+			{
+				if (pairing.IsShared)
 				{
 					ret++;
 				}
@@ -295,16 +434,16 @@
 			return ret;
 		}
 
-		private float identicalRatio(SubSegmentLookupInfoStatVector theOther)
+		private float identicalRatio(SubSegmentLookupInfoStatVector theOther, List<SubSegmentLookupInfoPairing> pairings)
 		{
 			float ret = 0;
-			// Divides by the larger topN; for example, topN 5 and 3 with 2 shared Ids give 0.4.
-			// When both are 0 the ratio stays 0.
-			int denominator = this.topN < theOther.TopN ? theOther.topN : this.topN;
+			// Divides by the larger number of compared entries; for example, 5 and 3 entries with 2
+			// shared Ids give 0.4. When both are 0 the ratio stays 0.
+			int denominator = Math.Max(this.comparedEntryCount(), theOther.comparedEntryCount());
 
 			if (denominator > 0)
 			{ 
-				ret = (float) this.identicalIDs(theOther) / denominator;
+				ret = (float) this.identicalIDs(pairings) / denominator;
 			}
 
 			return ret;
@@ -312,49 +451,21 @@
 		
 		/// <summary>
 		/// Both vectors are changed: their relative frequencies are recomputed and their lists
-		/// re-sorted.
+		/// re-sorted. pairTopEntries gives the frequencies that the result is based on.
 		/// </summary>
 		public float distance(SubSegmentLookupInfoStatVector theOther, float threshold)
 		{
 			double dist = 0;
-			// Entries are paired by rank, not by Id, over the smaller of the two topN values.
-			int numOfDimensions = this.topN < theOther.TopN ? this.topN : theOther.TopN;
-
-			this.calculateRelativeFreqs();
-			theOther.calculateRelativeFreqs();
-
-			// Sorting reorders statVector, so ids is rebuilt in the new order to keep later IndexOf
-			// lookups pointing at the right entry.
-			this.statVector.Sort();
-			theOther.statVector.Sort();
-			this.ids.Clear();
-			this.extractNames();
-			theOther.ids.Clear();
-			theOther.extractNames();
-
-			List<String> actualIDs = new List<String>();
-			List<String> others = new List<String>();
-			
-			foreach (SubSegmentLookupInfoStat elem in this.LookupInfoStatVector)
-			{
-				actualIDs.Add(elem.LookupInfo.Id);
-			}
-			
-			foreach (SubSegmentLookupInfoStat elem in theOther.LookupInfoStatVector)
-			{
-				others.Add(elem.LookupInfo.Id);
-			}
-
-			// If either side has no entries the distance stays 0, and identicalRatio then scales
-			// the result to 0.
-			if (actualIDs.Count > 0 && others.Count > 0)
-			{
-				for (int i = 0; i < numOfDimensions; i++)
-				{
-					dist += Math.Pow(this.statVector[i].RelativeFrequency - theOther.statVector[i].RelativeFrequency, 2);
-				}
-				dist = Math.Sqrt(dist);
-			}
+			List<SubSegmentLookupInfoPairing> pairings = this.pairTopEntries(theOther);
+
+			// Each Id is compared with itself, so dist is at most Math.Sqrt(2), the bound that the
+			// score below assumes. If either side has no entries, identicalRatio scales the result
+			// to 0.
+			foreach (SubSegmentLookupInfoPairing pairing in pairings)
+			{
+				dist += Math.Pow(pairing.RelativeFrequency - pairing.OtherRelativeFrequency, 2);
+			}
+			dist = Math.Sqrt(dist);
 
 			if (dist > threshold)
 			{
@@ -365,8 +476,9 @@
 				dist = Math.Abs(Math.Log10(1/(1+Math.Sqrt(2)-dist)));
 			}
 
-			// The closeness score is weighted by the share of Ids the two vectors have in common.
-			return (float) (dist)*(this.identicalRatio(theOther));
+			// The closeness score is weighted by the share of top entries the two vectors have in
+			// common.
+			return (float) (dist)*(this.identicalRatio(theOther, pairings));
 		}
 	}
 }
